The flagship building carries two XML attributes, the unlocked flagship types and the unlocked weapon types, plus the short[] fields unlockFlagShips and unlockAmmos meant to hold them. Nothing ever fills those arrays, so they stay null. The merged lists of all ammo types and all flagship types ignore unlocks entirely, and there is no way to ask whether a type is available. The building should turn its unlock text into those arrays and answer, per type, whether it is unlocked or already owned. It should also give the merged lists cut down to those types. getAllAmmos and getAllStarShips must keep returning exactly what they do today.

The building is deserialized with two string attributes, unLockFlagShips and unLockUseWeapons, and it declares two ignored fields, unlockFlagShips and unlockAmmos, both short[]. The naming makes their purpose plain: the attribute text is the stored form and the arrays are the working form. Nothing in the class connects the two. The arrays start as null and stay null, so any code that wants to know whether a flagship or ammo type is unlocked at this building has to split and parse the raw string itself, or it skips the check.

The two static helpers make the gap more visible. getAllAmmos returns one entry per ammo type from SampleFactory.ammoSample, swapping in a clone of the player's own ammo when Player.player.Ammos has that type. getAllStarShips does the same for flagships of kind Ship.KIND_FLAG, but hands back the player's own instance for owned types. Both return every type in the samples, whether the building has unlocked it or not. The model code builds its screens from these two lists, so a screen cannot show only what is available without redoing the filtering on its own.

I do not want to change either static helper. Callers already depend on them returning every type, and the ammo-count check against weaponAmount does not touch them at all. Filtering inside them would quietly shrink lists that existing code iterates. I also cannot turn them into instance methods, because they are called as FlagshipBuilding.getAllAmmos() and FlagshipBuilding.getAllStarShips(). So the filtered views become new instance methods that call the static helpers and keep only the accepted entries. They are instance methods because the unlock lists belong to this particular building object, and the class has no handle of its own on the player's building table.

Parsing should live in one place that fills the existing public arrays, so anything reading unlockFlagShips or unlockAmmos directly also benefits. I make it lazy and self-correcting. The arrays are rebuilt when they are null, or when the attribute text differs from the text they were last built from. For that I keep two private strings with the last parsed text. Private fields are not serialized, so the stored XML format stays the same. Without this check, a building whose attributes are reassigned after the first query would keep answering from stale arrays. Parsing eagerly in the constructor does not work, because the serializer sets the attributes after construction.

The exact separator in the data still has to be confirmed, and it is probably a comma. To avoid failing on a slightly different list I split on comma, semicolon, bar and whitespace, and I drop empty entries. Each token goes through short.TryParse. Tokens that do not parse are skipped rather than thrown on, since one bad entry in a config string should not break the building screen. Duplicate values are collapsed. A null or empty attribute gives an empty array, not null, so the lookups never have to check for null.

What counts as unlocked needs a decision for owned types. If the player already has a flagship of some type in Player.player.FlagShips, or ammo of some type in Player.player.Ammos, hiding it because the unlock string omits it would be wrong: the player clearly has access to it. So both per-type checks return true for owned types first and only then look in the parsed array. The filtered lists therefore show the union of unlocked and owned types, and the comments on the new methods say so.

The per-type checks take a byte, because Ammo.ammoType and Ship.type are used as byte dictionary keys in this class. The arrays hold shorts, so I search with Array.IndexOf on the value cast to short. A byte always fits in a short, so no match is lost. A negative or over-255 entry in the data simply never matches a byte type. I write System.Array and System.StringSplitOptions fully qualified instead of adding using System, because importing System next to UnityEngine invites ambiguity between the two Object and Random types in this codebase.

Here is an example. Say the flagship samples contain types 1, 2, 3 and 4, the player owns type 3, and unLockFlagShips is "1,2". Today getAllStarShips returns four ships and unlockFlagShips is null. After the change getAllStarShips still returns the same four. The new filtered method returns the entries for 1, 2 and 3, in the order getAllStarShips produces them, with type 3 being the player's own instance. unlockFlagShips then holds {1, 2}. If the attribute were "1, 2;;x" the result would be the same: the space and the doubled semicolon give no empty entries, and "x" fails to parse and is skipped.

For ammo, with unLockUseWeapons null and no owned ammo, unlockAmmos becomes an empty array and the filtered ammo list is empty. getAllAmmos still lists every sample type as before. If the player then gains ammo of some type, that type shows up in the filtered list on the next call, because ownership is checked live each time and not cached.

The rest of the class stays as it is: inWorking, the constructor defaults for buildLocation and sortIndex, weaponAmount, and the two static helpers. The only other change is the header comment, which now states that the unlock text is turned into arrays on demand and that the merged lists can be narrowed to unlocked or owned types.

A test should pin down several things. Parsing "1,2" fills unlockFlagShips with exactly {1, 2}. Null and empty attributes yield empty arrays. Malformed and duplicate tokens are skipped. Changing unLockUseWeapons after a first query rebuilds unlockAmmos. An owned type that is absent from the unlock text still passes the check. getAllAmmos and getAllStarShips return the same counts before and after any unlock query. A test should also check that the filtered ship list returns the player's instance and not a clone for owned types, since callers of getAllStarShips rely on that aliasing.

One thing I leave for later checking is whether some caller assigns unlockAmmos or unlockFlagShips directly. A caller that sets an array while the attribute text stays unchanged keeps its assignment, because a rebuild happens only when the array is null or the text changes. That matches what such a caller would expect, so nothing extra is needed for it now.

@@ -1,7 +1,9 @@
 /*
  * Flagship building at build location 1, with XML lists of unlocked flagships and weapons. Its
  * static helpers merge the sample data with the player's own ammo and flagships into one entry per
- * type. It counts as working while any owned flagship has an unfinished repair.
+ * type. It counts as working while any owned flagship has an unfinished repair. The unlock
+ * attributes are turned into unlockFlagShips and unlockAmmos on demand, and the merged lists can
+ * be narrowed to the types this building unlocks or the player already owns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +27,54 @@
     [XmlIgnore]
     public short[] unlockFlagShips;
 
+    // Attribute text the arrays above were last built from, so a changed attribute is re-read.
+    private string parsedUnLockFlagShips;
+    private string parsedUnLockUseWeapons;
+
+    private static readonly char[] UNLOCK_SEPARATORS = new char[] { ',', ';', '|', ' ', '\t', '\r', '\n' };
+
     public FlagshipBuilding()
     {
         buildLocation = 1;
         sortIndex = 41;
+    }
+
+    // Fills unlockFlagShips and unlockAmmos from the XML attributes. Each array is rebuilt when it
+    // is null or when its attribute text differs from the text it was last built from.
+    public void parseUnlocks()
+    {
+        if (unlockFlagShips == null || parsedUnLockFlagShips != unLockFlagShips)
+        {
+            unlockFlagShips = parseShortList(unLockFlagShips);
+            parsedUnLockFlagShips = unLockFlagShips;
+        }
+
+        if (unlockAmmos == null || parsedUnLockUseWeapons != unLockUseWeapons)
+        {
+            unlockAmmos = parseShortList(unLockUseWeapons);
+            parsedUnLockUseWeapons = unLockUseWeapons;
+        }
+    }
+
+    // Empty or missing text gives an empty array; tokens that are not numbers and repeats are skipped.
+    private static short[] parseShortList(string text)
+    {
+        List<short> values = new List<short>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return values.ToArray();
+        }
+
+        foreach (string part in text.Split(UNLOCK_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            short value;
+            if (short.TryParse(part.Trim(), out value) && !values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
+
+        return values.ToArray();
     }
 
 
@@ -57,6 +103,33 @@
         foreach (Ammo am in SMap.Values)
         {
             list.Add(am);
+        }
+
+        return list;
+    }
+
+    // An ammo type is available when the player already owns it or this building unlocks it.
+    public bool isAmmoUnlocked(byte ammoType)
+    {
+        if (Player.player.Ammos.ContainsKey(ammoType))
+        {
+            return true;
+        }
+
+        parseUnlocks();
+        return System.Array.IndexOf(unlockAmmos, (short)ammoType) >= 0;
+    }
+
+    // The entries of getAllAmmos, in the same order, limited to available types.
+    public List<Ammo> getUnlockedAmmos()
+    {
+        List<Ammo> list = new List<Ammo>();
+        foreach (Ammo am in getAllAmmos())
+        {
+            if (isAmmoUnlocked(am.ammoType))
+            {
+                list.Add(am);
+            }
         }
 
         return list;
@@ -95,6 +168,34 @@
         return list;
     }
 
+    // A flagship type is available when the player already owns it or this building unlocks it.
+    public bool isFlagShipUnlocked(byte shipType)
+    {
+        if (Player.player.FlagShips.ContainsKey(shipType))
+        {
+            return true;
+        }
+
+        parseUnlocks();
+        return System.Array.IndexOf(unlockFlagShips, (short)shipType) >= 0;
+    }
+
+    // The entries of getAllStarShips, in the same order, limited to available types. Owned
+    // flagships are still the player's own instances.
+    public List<Ship> getUnlockedStarShips()
+    {
+        List<Ship> list = new List<Ship>();
+        foreach (Ship s in getAllStarShips())
+        {
+            if (isFlagShipUnlocked(s.type))
+            {
+                list.Add(s);
+            }
+        }
+
+        return list;
+    }
+
     public override bool inWorking()
     {
         foreach(Ship ship in Player.player.FlagShips.Values)
